The phone test for opening another user's secured file only ever opens one file, twice. It shows that leaving the password page ends the open. It never shows that the next, different file still gets its own question, whether it belongs to the same stranger or to someone else. It also never looks at the disk, so an open that damaged the secured file or left its decrypted text beside it would pass. Please cover moving between files, including returning to the first, and check that every file survives being left. The existing double open must stay covered.

The test today is one long method. It creates an account, starts the mobile head, signs in through the log-on view model, writes theirs-txt.axx encrypted for the passphrase "their password", renders the Routes component and then loops twice over the same open. ANDROID_PICKER_PATHS is set once, before the loop, so both rounds necessarily pick the same path.

That shape decides what the test can discover. The second round shows that an abandoned open does not block a repeat of itself, which is worth having. It says nothing about a different file, because there is none. If the app held on to the path of the abandoned open, or to the decision to back out of it, the repeat with an identical path could look perfectly healthy.

The other gap is at the end of each round. The last things the loop does are to wait until the background work is no longer busy and to check that the password field is gone. Both concern the interface and the worker. Nothing reads the secured file again, and nothing looks for theirs.txt next to it, although a user who declines to give a password most reasonably expects that nothing has happened to the file at all.

I want to vary the files without copying the sign-in, the rendering and the open into a second long method. The present method already falls into three stretches: getting a signed-in, rendered head; writing a file the user cannot open; and opening and leaving. Letting each stretch be a helper keeps most statements where they stand, and the tests then read as little more than a list of files in an order.

The open-and-leave helper takes the files as a params array and loops over them, instead of handling one file and leaving the loop to each test. The existing loop body already has to run in strict sequence, since its own comment warns about a next round starting while the previous one is busy. Keeping the loop in one place keeps that rule in one place. It also means the body stays at its present depth and is easy to compare with what it was.

The picker variable has to move into the loop, because the path now differs from round to round. Its comment says it is set only after sign-in and rendering, and that remains true: the helper receives an already rendered component. I am assuming the head reads the variable at each pick and not once at start. That is probably so, given that it is set long after the start today, but it deserves a check, because a cached value would make the second file's round quietly reopen the first.

For the existing case the values work out the same as before. WriteFileOfAnotherUser with "theirs" and "their password" gives theirs-txt.axx, with the text "theirs" and the inner name theirs.txt, encrypted for the same passphrase. Passing that path twice gives two rounds with the same picker value in each, exactly as the counter from 0 to below 2 gives now. The method name stays, so anyone who selects this test by name still finds it.

The new case uses the order first, second, first. The picker variable holds first-txt.axx, then second-txt.axx, then first-txt.axx again. Under the present lines no input yields that sequence. The middle round catches state left over from another file, and the last one catches a file being remembered as declined once something else has been opened in between. Two rounds would miss that last situation, and a fourth would repeat a transition already covered.

I make it a theory on the second file's passphrase. With "second password" the files belong to two different strangers. With "first password" one passphrase opens both. These are different risks: an app that remembers only the latest refusal, by key and not by path, would pass the first variant and fail the second. One parameter covers both, and the body needs no branch.

For the disk check I read the bytes at the start of each round and compare them at the end, after the worker is idle. Comparing any earlier would race with the work that the open started. Taking the snapshot per round keeps the expectation local, so a failure points at the open that changed the file. When a path comes back in the third round, its second snapshot has already been vouched for by the first round's comparison.

For the decrypted copy I look for the plain name in the same folder: theirs-txt.axx maps to theirs.txt, and second-txt.axx to second.txt. A stricter check would compare the whole folder listing before and after, but this folder is also HOME for the running head, which may have reasons of its own to write there. A test that fails because of an unrelated settings file would be a nuisance. I also leave out an assertion that the user is still signed in, since how the log-on view model reports that after a cancelled question would have to be confirmed first.

The order of preparation shifts slightly. The file is currently written between sign-in and rendering, and now it is written after rendering. Nothing picks it before the picker variable names it, so the open itself should not notice. It still has to come after the head has started, because the encryption probably leans on services that the start registers. The bUnit context is created by each test and handed to the helper, so it lives until the test ends and is disposed there, and not as soon as the helper returns.

The cost is that the head now starts three times for this class: once for the original case and once for each variant. Each start signs in its own fresh account, so no variant depends on what another left on the server. The clean-up between cases probably already prepares the process for another start, and I should confirm that when all three run together. The comment at the top of the file also has to change, since it speaks of a single file opened twice, and the class summary should say that several files are involved.

@@ -1,8 +1,9 @@
 /*
  * Drives the mobile head in this process. It signs a fresh account in through the log-on view
- * model and writes a file encrypted for another passphrase. It then twice asks to open a secured
- * file from the CyveZo provider and backs out of the password page that appears. Each time, the
- * page must close and the background work must finish. HOME points at a temporary folder whose
+ * model and writes files encrypted for other passphrases. It then asks to open them, one after
+ * another, through the app's own provider and backs out of the password page that appears. Each
+ * time, the page must close, the background work must finish and the file must be as it was, with
+ * no decrypted copy beside it. HOME points at a temporary folder whose
  * settings aim the app at the fixture's server, and Dispose puts back the environment variables
  * the test changed.
  */
@@ -24,8 +25,8 @@
 namespace CyveZo.Tests.CrossHeads
 {
     /// <summary>
-    /// A file of another user (made on another head, or no longer shared) opened on the phone of a
-    /// signed-in user whose key does not open it.
+    /// Files of other users (made on another head, or no longer shared) opened on the phone of a
+    /// signed-in user whose key does not open them: one file repeatedly, or several in turn.
     /// </summary>
     public class PhoneOpensAnotherUsersFileTests : IClassFixture<AppFixture>, IDisposable
     {
@@ -63,6 +64,37 @@
         [Fact]
         public async Task LeavingTheSignInPageAskedForTheFileEndsTheOpen()
         {
+            using BunitContext context = new BunitContext();
+            IRenderedComponent<CyveZo.App.Mobile.Components.Routes> routes = await SignInAndRender(context);
+            string file = WriteFileOfAnotherUser("theirs", "their password");
+
+            // The file is opened twice, so the second open must again show the password page and
+            // close it again after backing out of the first.
+            await OpenAndLeaveEach(routes, file, file);
+        }
+
+        /// <summary>
+        /// Backing out of one file must decide nothing for the next, whether the same passphrase
+        /// opens both or not, nor for the first when the user comes back to it.
+        /// </summary>
+        [Theory]
+        [InlineData("first password")]
+        [InlineData("second password")]
+        public async Task LeavingTheSignInPageForOneFileStillAsksForTheNext(string secondPassword)
+        {
+            using BunitContext context = new BunitContext();
+            IRenderedComponent<CyveZo.App.Mobile.Components.Routes> routes = await SignInAndRender(context);
+            string first = WriteFileOfAnotherUser("first", "first password");
+            string second = WriteFileOfAnotherUser("second", secondPassword);
+
+            await OpenAndLeaveEach(routes, first, second, first);
+        }
+
+        /// <summary>
+        /// Starts the head, signs a fresh account in and renders the head in the given context.
+        /// </summary>
+        private async Task<IRenderedComponent<CyveZo.App.Mobile.Components.Routes>> SignInAndRender(BunitContext context)
+        {
             string user = await _app.CreateAccountAsync("pw");
             // Starting the head with no arguments shows the log-on view. The test fills it in and
             // confirms it with OK, as a user would.
@@ -73,25 +105,35 @@
             logOn.LogOnAccountModel.PasswordText = "pw";
             logOn.PageResult = DialogResult.OK;
             await WaitUntil(() => logOn.IsLoggedOn);
-            string file = Path.Combine(_testHome, "theirs-txt.axx");
-            // The file is encrypted for an identity that has only a passphrase, which the
-            // signed-in user does not have, so that user's own key cannot open it.
-            File.WriteAllBytes(file, new CyveZoFile().Encrypt(System.Text.Encoding.UTF8.GetBytes("theirs"), "theirs.txt", new LogOnIdentity(new Passphrase("their password"))));
-            using BunitContext context = new BunitContext();
             context.JSInterop.Mode = JSRuntimeMode.Loose;
             // Components rendered here fall back to the running app's services, so they see the
             // same view models as the head.
             context.Services.AddFallbackServiceProvider(IPlatformApplication.Current!.Services);
-            IRenderedComponent<CyveZo.App.Mobile.Components.Routes> routes = context.Render<CyveZo.App.Mobile.Components.Routes>();
+            return context.Render<CyveZo.App.Mobile.Components.Routes>();
+        }
 
-            // Set only after sign-in and rendering, just before the opens that select the
-            // provider.
-            Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", file);
+        /// <summary>
+        /// Writes a file encrypted for an identity that has only a passphrase, which the signed-in
+        /// user does not have, so that user's own key cannot open it. Returns the file's path.
+        /// </summary>
+        private string WriteFileOfAnotherUser(string name, string password)
+        {
+            string file = Path.Combine(_testHome, name + "-txt.axx");
+            File.WriteAllBytes(file, new CyveZoFile().Encrypt(System.Text.Encoding.UTF8.GetBytes(name), name + ".txt", new LogOnIdentity(new Passphrase(password))));
+            return file;
+        }
 
-            // The open is run twice, so the second must again show the password page and close it
-            // again after backing out of the first.
-            for (int open = 0; open < 2; open++)
+        /// <summary>
+        /// Opens the files in the given order and backs out of the password page of each.
+        /// </summary>
+        private static async Task OpenAndLeaveEach(IRenderedComponent<CyveZo.App.Mobile.Components.Routes> routes, params string[] files)
+        {
+            foreach (string file in files)
             {
+                byte[] secured = File.ReadAllBytes(file);
+                // Set only after sign-in and rendering, just before the open that selects the
+                // provider.
+                Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", file);
                 AxCServiceProvider.GetService<HomeViewModel>().ShowFileProviderSelectionPopup(FileOperationOption.OpenSecured);
                 FileProviderSelectionViewModel places = AxCServiceProvider.GetService<FileProviderSelectionViewModel>();
                 await places.SelectProvider(places.EncryptableFileProviders.Single(p => p.Value == ProviderName.CyveZo));
@@ -104,6 +146,10 @@
                 // start while the previous one is still busy.
                 await WaitUntil(() => !TypeResolve.New<IProgressBackground>().Busy);
                 routes.WaitForAssertion(() => Assert.Empty(routes.FindAll("#login-password-inp")));
+
+                // Leaving must neither touch the secured file nor put its decrypted text beside it.
+                Assert.Equal(secured, File.ReadAllBytes(file));
+                Assert.False(File.Exists(file.Replace("-txt.axx", ".txt")));
             }
         }
 
